The pooled half of the scroll list reaches its items in a roundabout way. The grid's transform sits behind a hand-filled cache, the same back-to-front range check is spelled out twice, and removing a component counts through children by hand. The rules for which item an index means should be readable in one place, in current Unity style.

Adding, finding and removing items must give callers the same results as today. One difference is accepted: once the grid component is gone, the list counts as having no grid, instead of still reaching the old transform.

Every pooled item of this list is a child of the grid's transform, and the members that add, find and remove items all start from transRoot. Today that property fills the mTransRoot field on first access: if the field is null it takes uiGrid.transform, or null when no grid is assigned, and then returns the field. That is thirteen lines of property, plus a field with its own summary, to say "the grid's transform, if there is a grid".

The cache is an old Unity habit from when reading transform was worth avoiding. It costs clarity, because there are two names for one thing and a comment is needed to explain that a null result is not kept for good. It also creates a second state: the field can hold a live transform while uiGrid has already become null. I would rather have transRoot answer from uiGrid each time, in a single line.

That is the one place where behaviour moves. If something destroys only the UIGrid component and leaves its GameObject alive, the cached transform keeps answering today, whereas the direct property gives null. AddItem, RemoveItem<T> and RemoveAll then leave through their missing-grid exits, and an index lookup with a non-negative index fails just as it does for a list that never had a grid. I consider that the honest answer, and it is probably a case no screen in the program produces. If the whole grid object is destroyed, both forms compare equal to null.

Without the cache, each access does a Unity null comparison and a transform read. That is small, but RemoveAll reads transRoot twice per item, once for childCount and once for GetChild. So the methods that use it more than once should take it into a local called root. The local also makes it plain that the null check and the later uses speak about the same transform.

The second awkwardness is the index check. RemoveItem(int) and FindItem(int) both test idx < 0 || transRoot.childCount <= idx, with the upper bound written back to front, and then both call GetChild. It is one rule, namely which child an index means and when there is none, and it is written twice. I want a private method, GetItemTransform, that returns the child or null, with both public methods sitting on top of it.

The bounds have to match exactly. Take a grid with three children. For index 2 the present check asks whether 3 <= 2, which is false, so GetChild(2) is returned; the new one asks whether 2 < 3, which is true, and returns the same child. For index 3 the present check finds 3 <= 3 true and returns null or does nothing; the new one finds 3 < 3 false and yields null. For index -1 both stop at the negative test before reading transRoot at all.

That last detail matters when no grid is assigned. Today a negative index returns quietly, while index 0 dereferences a null transRoot and throws. I keep both outcomes by testing idx < 0 first and only then reading the root. Turning the missing grid into a silent null would be a different decision, since it would hide a list that is wired up wrongly, and nothing here asks for it.

RemoveItem(int) can hand the result straight to DestroyItem, because DestroyItem opens with a test that t is not null, so an index out of range ends as a no-op exactly as before. FindItem has to check for null itself before taking gameObject. Callers depend on that method: the club search list looks up its row with FindItem using the wrap index, so its signature and results must stay put.

The removal by component walks ix from 0 to childCount and fetches each child by index, though the index is used for nothing else. Transform is enumerable, and foreach over it is the usual Unity way to visit children in the same order. Destroying while enumerating is normally a trap, but here the method returns directly after DestroyItem, so the enumerator is never advanced over a changed set of children. I note that reason in the comment so that nobody later drops the return. The price is one small enumerator object per call, which I accept for a removal.

I did consider dropping the scan altogether and comparing component.transform.parent with the root. It is shorter and needs no loop, but it answers a slightly different question. The present code compares against the first T on each child, does nothing for a null component when every child carries a live T, and calls Equals on whatever GetComponent returns. A parent check would alter some of those corners, so the comparison line stays as it stands, with its Korean remark.

RemoveAll keeps its shape too. It always takes child 0 and relies on each deletion moving that child away, and the comment says so. A backward loop would not depend on that, but it would hand the items over in the opposite order, which could change which object is reused first. Only the repeated transRoot reads go, and the comment now speaks of the grid.

In AddItem the parent is assigned through t.parent, which preserves the world position, and then the local position, rotation and scale are overwritten at once. SetParent with false as its second argument states the real intent, that the local values are what counts. The end state is identical, because the three local resets follow in both cases. SetParent needs Unity 4.6 or later, which is probably long satisfied here but is worth a glance at the project version.

The same method tests uiGrid for null before setting repositionNow, even though it has returned early when the transform was null. With the direct property, a non-null root can only come from an assigned grid, so that inner test can never fail and only suggests a state that does not exist. I set the flag directly and say why in the comment. The layer copy stays as it is.

For tests, I would build a grid with three pooled items and pin FindItem at -1, 0, 2 and 3, expecting null, the first child, the last child and null. RemoveItem at 3 should leave all three in place, and RemoveItem with the middle item's component should take away that one alone. RemoveAll should leave no children. A freshly added item should sit directly under the grid with zero position, identity rotation and unit scale before the grid lays it out. Finally, with no grid assigned, AddItem should return null and RemoveAll should do nothing.

@@ -23,11 +23,6 @@
 		[SerializeField] GameObject listItemPrefab = null;
 
 		/// <summary>
-		/// Cache behind transRoot, filled on first access.
-		/// </summary>
-		Transform mTransRoot = null;
-
-		/// <summary>
 		/// When true, each OnEnable snaps the scroll view back with ResetPosition.
 		/// </summary>
 		public bool isEnableReset = true;
@@ -53,19 +48,10 @@
 		/// </summary>
 		int						wrapLength			{ get; set; }
 
-		Transform transRoot
-		{
-			get 
-			{
-				// A null result is not cached for good: if the grid was missing, the next access
-				// tries again.
-				if (mTransRoot == null)
-				{
-					mTransRoot = (uiGrid != null) ? uiGrid.transform : null;
-				}
-				return mTransRoot;
-			}
-		}
+		/// <summary>
+		/// Parent of every pooled item: the grid's transform, or null while there is no grid.
+		/// </summary>
+		Transform transRoot						{ get { return (uiGrid != null) ? uiGrid.transform : null; } }
 
 		public BetterList<GameObject> list		{ get { return mList; } }
 
@@ -113,7 +99,8 @@
 
 		public GameObject AddItem ()
 		{
-			if(transRoot == null || listItemPrefab == null)
+			Transform root = transRoot;
+			if(root == null || listItemPrefab == null)
 			{
 				return null;
 			}
@@ -127,20 +114,18 @@
 				return null;
 			}
 
-			Transform t	= go.transform;
-
 			// Resets the local transform so that only the grid decides the item's placement;
 			// copying the layer keeps the item on the same camera layer as the list.
-			t.parent		= transRoot;
+			Transform t	= go.transform;
+			t.SetParent(root, false);
 			t.localPosition	= Vector3.zero;
 			t.localRotation	= Quaternion.identity;
 			t.localScale	= Vector3.one;
 			go.layer		= this.gameObject.layer;
-			if(uiGrid != null)
-			{
-				// Asks the grid to lay out its children again on its next update.
-				uiGrid.repositionNow	= true;
-			}
+
+			// Asks the grid to lay out its children again on its next update. The grid is known
+			// to be assigned here, because root comes from it.
+			uiGrid.repositionNow	= true;
 
 			list.Add(go);
 			return go;
@@ -151,25 +136,22 @@
 		/// </summary>
 		public void RemoveItem(int idx)
 		{
-			if(idx < 0 || transRoot.childCount <= idx)
+			// An index out of range comes back as null, which DestroyItem ignores.
+			DestroyItem(GetItemTransform(idx));
+		}
+
+		public void RemoveItem<T>(T component) where T : MonoBehaviour
+		{
+			Transform root = transRoot;
+			if(root == null)
 			{
 				return;
 			}
 
-			DestroyItem(transRoot.GetChild(idx));
-		}
-
-		public void RemoveItem<T>(T component) where T : MonoBehaviour
-		{
-			if(transRoot == null)
-			{
-				return;
-			}
-
-			// Linear scan in which only the first matching child is destroyed.
-			for(int ix = 0; ix < transRoot.childCount; ++ix)
-			{
-				Transform t	= transRoot.GetChild(ix);
+			// Only the first matching child is destroyed. The return right after it also keeps
+			// the enumeration from going on over a changed set of children.
+			foreach(Transform t in root)
+			{
 				T target	= t.GetComponent<T>();
 				if(target.Equals(component)) // component == null 일 경우 체크하지 않음... 실제 DestroyObject 할 시 유니티에서 null로 체크되게 되어 있는데...
 				{
@@ -181,17 +163,33 @@
 
 		public void RemoveAll()
 		{
-			if(transRoot == null)
+			Transform root = transRoot;
+			if(root == null)
 			{
 				return;
 			}
 
 			// Always takes child 0, so the loop ends only if each pool Delete takes that child out
-			// from under transRoot.
-			while(0 < transRoot.childCount)
-			{
-				DestroyItem (transRoot.GetChild (0));
-			}
+			// from under the grid.
+			while(root.childCount > 0)
+			{
+				DestroyItem(root.GetChild(0));
+			}
+		}
+
+		/// <summary>
+		/// Item at a child index under the grid, or null when the index is out of range.
+		/// </summary>
+		Transform GetItemTransform(int idx)
+		{
+			// A negative index is settled before the grid is touched at all.
+			if(idx < 0)
+			{
+				return null;
+			}
+
+			Transform root = transRoot;
+			return (idx < root.childCount) ? root.GetChild(idx) : null;
 		}
 
 		void DestroyItem(Transform t)
@@ -211,14 +209,8 @@
 
 		public GameObject FindItem(int idx)
 		{
-			if(idx < 0 || transRoot.childCount <= idx)
-			{
-				return null;
-			}
-
-			Transform t	= transRoot.GetChild(idx);
-
-			return t.gameObject;
+			Transform t	= GetItemTransform(idx);
+			return (t != null) ? t.gameObject : null;
 		}
 
 		[ContextMenu("UIScrollView ResetPosition")]
